Sampling misconfiguration is silent at startup. A sampling percentage outside 0–100, such as 150, is skipped exactly as if sampling were switched off, and nothing records why. Excluded telemetry types also go to the sampler unchecked: stray whitespace, blank entries, or an entry that already contains a semicolon can quietly change which types are protected from sampling. Startup should reject these values with a clear message, and harmless whitespace should be tolerated.

The startup hook reads the sampling settings and only rebuilds the sink's processor chain when `settings.Percentage is >= 0.0 and <= 100.0`. That single pattern test covers two different cases. A null Percentage means "sampling not configured", and skipping is correct there. A value of 150.0, a negative value or NaN also fails the pattern, though, and takes the same silent path. The comment admits it: 150.0 "is ignored in the same way as null". Nothing is logged because the logger only runs inside the branch. An operator who mistypes the percentage gets unsampled telemetry and no hint why.

The excluded types have a related gap. `UseSampling` takes them as one semicolon-separated string, and the code builds that string with a bare `string.Join(";", settings.ExcludedTypes)`. Each entry is trusted as written. An entry such as "Exception " keeps its trailing space. An empty entry adds a dangling separator. An entry like "Event;Request" becomes two types once joined, so one configured value means two different things depending on where it is read. Any of these can leave a type that was meant to be excluded exposed to sampling, and again nothing reports it.

My approach is to keep null as the only way to mean "off" and to treat every other invalid value as a configuration error that stops startup with an `InvalidOperationException`. A configured value that was silently skipped now throws. A value in range still gets sampling. A null value still leaves the chain untouched and logs nothing. I considered just logging a warning and carrying on, but sampling settings decide how much telemetry is kept, and a wrong value should not reach production unnoticed. The range check negates an explicit `>= 0.0 && <= 100.0` test instead of checking `< 0 || > 100`, so NaN is caught as well. Once that check passes, the main branch only needs `settings.Percentage is not null`, and `settings.Percentage.Value` stays as it is. For the types, each entry is trimmed. A null, blank or semicolon-containing entry throws, and the trimmed entries are joined as before. The entries are probably plain strings, since they are joined directly today.

The new code needs `InvalidOperationException` and `List<string>`, so the file gains usings for `System` and `System.Collections.Generic`. The header comment on the percentage branch has to change because 150.0 is no longer ignored. The comment on `UseSampling` should describe the trimming and rejection. The extended processor, the order of processors, `Build()` and the logged JSON all stay as they are.

Some examples. Percentage 150.0 today skips the branch silently. With the change it throws, and the message names `AppInsightsSamplingSettings.Percentage` and the value 150. Percentage 25.0 with ExcludedTypes ["Event", " Exception "] today passes "Event; Exception " to the sampler. Afterwards it passes "Event;Exception". ExcludedTypes ["Event;Request"] today becomes "Event;Request" without comment and now throws, quoting the offending entry. An empty ExcludedTypes list still yields an empty string, the same as before, and a null list still yields null.

Tests should cover these cases. A null Percentage must leave the chain unbuilt and not throw. 0.0 and 100.0 must be accepted, since both bounds are inclusive. -0.1, 100.1 and NaN must throw. Whitespace around type names must be trimmed. Blank, null and semicolon-containing entries must throw. A configuration that worked before, with clean type names and a percentage in range, must produce the same `UseSampling` arguments and the same log line as it does now.

@@ -4,6 +4,8 @@
  * processor is added ahead of fixed-rate sampling, so excluded items already carry
  * SamplingPercentage 100 when they reach the sampler.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.ApplicationInsights.Extensibility;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,9 +21,15 @@
         public static IApplicationBuilder ConfigureAppInsights(this IApplicationBuilder app)
         {
             var settings = app.ApplicationServices.GetService<IOptions<AppInsightsSamplingSettings>>().Value;
-            // A null Percentage fails this pattern, so the chain is left as it is and nothing is
-            // logged. 25.0 enables sampling; 150.0 is ignored in the same way as null.
-            if (settings.Percentage is >= 0.0 and <= 100.0)
+            // A null Percentage leaves the chain as it is and nothing is logged. 25.0 enables
+            // sampling; a configured value outside 0..100 (e.g. 150.0 or NaN) stops startup.
+            if (settings.Percentage is double percentage && !(percentage >= 0.0 && percentage <= 100.0))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AppInsightsSamplingSettings)}.{nameof(AppInsightsSamplingSettings.Percentage)} must be between 0 and 100, but is {percentage}.");
+            }
+
+            if (settings.Percentage is not null)
             {
                 var telemetryProcessorChainBuilder = app.ApplicationServices.GetService<Microsoft.ApplicationInsights.Extensibility.TelemetryConfiguration>().DefaultTelemetrySink.TelemetryProcessorChainBuilder;
 
@@ -33,8 +41,27 @@
                 }
 
                 // UseSampling takes excluded types as one semicolon-separated string, e.g.
-                // ["Event","Exception"] becomes "Event;Exception".
-                var excludedTypes = settings.ExcludedTypes is null ? null : string.Join(";", settings.ExcludedTypes);
+                // ["Event","Exception"] becomes "Event;Exception". Entries are trimmed; a blank
+                // entry or one that contains a semicolon stops startup, because either would
+                // silently change which types are excluded once joined.
+                string excludedTypes = null;
+                if (settings.ExcludedTypes is not null)
+                {
+                    var normalizedTypes = new List<string>();
+                    foreach (var excludedType in settings.ExcludedTypes)
+                    {
+                        var trimmed = excludedType?.Trim();
+                        if (string.IsNullOrEmpty(trimmed) || trimmed.Contains(';'))
+                        {
+                            throw new InvalidOperationException(
+                                $"{nameof(AppInsightsSamplingSettings)}.{nameof(AppInsightsSamplingSettings.ExcludedTypes)} contains an invalid entry '{excludedType}'; each entry must name a single telemetry type.");
+                        }
+
+                        normalizedTypes.Add(trimmed);
+                    }
+
+                    excludedTypes = string.Join(";", normalizedTypes);
+                }
 
                 telemetryProcessorChainBuilder.UseSampling(
                     settings.Percentage.Value
